ModelBuilder treats a network as one indivisible run of layers. Forward always applies every layer, and both the import and the export cover every layer. Someone who wants only the body's features, or wants to load or save just the head's weights, has to build a second network, where layers of the same kind are numbered afresh and get different names.

Let callers name consecutive parts of a network while building it, then run, import or export one part alone, with layer names unchanged. Reusing a name or asking for an unknown one should raise an ArgumentException. Whole-network calls must behave as they do today.

The builder keeps its layers in one flat list, and every operation on the network works on the whole of that list. Forward starts at `layers[0]` and loops while `j < layers.Count`. VisitLayers and VisitLayersForExport both enumerate `layers.OfType<IFloatBuffer>()` from beginning to end. Nothing records that some layers form a body and others a head, so a caller can only ask for everything.

The obvious workaround is two builders, one per part, with the first one's output passed to the second. That gives the right computation but the wrong names. `nameCounts` belongs to the builder instance and holds how many layers of each name have been added, and that count is appended to the layer's name. If two layers both report the name X, one builder calls them X1 and X2, while two separate builders call both of them X1. Weights are probably stored under those names, so a head built separately would not match the entries written for the complete network, and two separately exported parts could overwrite each other in one store.

So the division has to live inside the builder, over the same list and the same counters. I want a marker in the chain: BeginSection takes a name, and every layer added after it belongs to that section until the next BeginSection. It returns the builder as the Add methods do, so it fits into an existing chained construction without breaking it into statements.

I considered letting callers pass layer indices to Forward instead. Indices would need less code here, but every caller would have to count Add calls, and inserting one layer early in the chain would silently shift every index after it. Selecting by generated layer name has a similar weakness, because adding a layer of the same kind earlier changes the suffixes that follow. A name chosen by the person building the network survives both changes.

For the bookkeeping I store a start index and a count per section. BeginSection records `layers.Count` as the start, and AddLayer raises the count of the current section right after it appends. Because the header comment already says that each Add method hands its layer to AddLayer, the counting belongs in that one method and none of the Add methods has to know about sections. The alternative is to store only the starts and work out each end from the next section, but then a lookup needs the order of the sections as well as the name, and the last section becomes a special case.

Take a network built as `BeginSection("body").AddDropout(15).AddReluActivation().BeginSection("head").AddDropout(2)`. The body has start 0 and count 2, and the head has start 2 and count 1. Under the present lines the only possible run is Forward over indices 0, 1 and 2. With sections, ForwardSection for the body wraps the input with layer 0 and then layer 1 and returns that tensor. For the head it calls `layers[2].Wrap` on the input, and the loop begins at `j = 3` with the bound `j < 3`, so it does nothing more.

Passing the body's result to the head makes the same three Wrap calls in the same order as one Forward over the network, provided the mode is the same. The one rule I have to preserve is that the first layer of a run receives the raw source, while each later layer receives the previous tensor. To avoid two versions of that rule, I move the loop into a private ForwardRange that takes a start and a count. Forward becomes that method over 0 and `layers.Count`, which gives exactly the indices it visits now.

The empty case needs care. Today a builder without layers returns the input if it is already a `Tensor<float>`, and otherwise throws the ArgumentException whose text comes from `StringTable2.Lookup`. In ForwardRange the condition becomes `count == 0`, so an empty network behaves as before, because its count is `layers.Count`, which is 0. A section with no layers, such as one begun immediately before another, follows the same rule: a tensor passes straight through, and any other source throws. I prefer that to rejecting empty sections, because a section only becomes empty or non-empty as building continues, and BeginSection cannot know which it will be.

The import and export need the same treatment. The two visit methods differ only in the visitor they construct, and I keep one visitor per call as now. Each gets a private range version that enumerates `layers.Skip(start).Take(count).OfType<IFloatBuffer>()`. The order of the operators matters. Start and count refer to positions in the full list, so the slice has to be taken before the filter. Filtering first would shift the positions whenever an earlier layer does not implement IFloatBuffer, and a section would then import its neighbour's weights.

Layer names do not depend on sections at all. EnsureUniqueName still runs before the append, and the counter stays shared by the whole builder. If the two dropout layers in my example both report X, the one in the head is X2 with or without the markers. This is what should let a store written for the whole network also serve an import of the head alone, and what keeps existing stored names valid when someone adds sections to a network later. How the visitors turn a layer into store keys still has to be checked, in particular that they depend on the layer and not on its position in the visit.

There are two ways to misuse the names, and both should fail loudly. Beginning a second section with a name already taken throws an ArgumentException, because replacing the first entry would leave its layers unreachable by name, and continuing it would break the idea of one consecutive run. The check happens before any state changes, so the current section stays as it was. Asking for an unknown section also throws an ArgumentException that contains the name, instead of the dictionary's own KeyNotFoundException. A null name is left to the dictionary, which throws ArgumentNullException, itself an ArgumentException. Names are compared exactly, so "Head" and "head" are two sections.

Layers added before the first BeginSection belong to no section. They are still covered by Forward, VisitLayers and VisitLayersForExport, but cannot be selected alone. I do not want an implicit default section, because it would need a reserved name that a caller could collide with. A section may also be used while it is still growing, since its count is read at the time of the call, just as Forward reads `layers.Count` now.

Existing code keeps compiling and getting the same results. I know of one user that chains two dropout layers and a ReLU, calls VisitLayers with a store and runs Forward in inference mode. It never begins a section, so `currentSection` stays null and AddLayer only appends as before. I give the new operations their own names instead of overloading Forward and VisitLayers, so that a call says plainly whether it covers a part or the whole. The header comment speaks of "the two visit methods", which stops being accurate once there are four, so it has to name the ones it means.

The tests should pin down equivalence first: running the body and then the head on a fixed tensor gives the same values as one Forward. They should export one section and confirm that the store has only that section's entries, under the same names a full export uses. A section that follows a layer without IFloatBuffer is worth its own case, because it guards the order of slicing and filtering. The remaining cases are an empty section with a tensor and with another source, a repeated name, an unknown name, and a builder without sections behaving as it does today.

@@ -2,8 +2,9 @@
  * Builds a sequential network by appending layers to an ordered list, then passes input through
  * them in that order. Each Add method builds one layer, creating any activation transforms through
  * ActivationFactory, and hands it to AddLayer, which renames it and returns the builder for
- * chaining. The two visit methods give every layer that also implements IFloatBuffer to an import
- * or export visitor.
+ * chaining. VisitLayers and VisitLayersForExport give every layer that also implements
+ * IFloatBuffer to an import or export visitor. BeginSection names the run of layers added after
+ * it, and the section methods forward, import or export that run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// added.
     /// </summary>
     private readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Maps each section name to the run of layers it covers.
+    /// </summary>
+    private readonly Dictionary<string, Section> sections = new Dictionary<string, Section>();
+    /// <summary>
+    /// The section that newly added layers join; null until BeginSection is first called.
+    /// </summary>
+    private Section currentSection;
 
     public ModelBuilder()
     {
@@ -37,18 +46,48 @@
     /// </summary>
     public Tensor<float> Forward(IDimensionSource data, Context4 mode)
     {
-        if (layers.Count == 0)
+        return ForwardRange(0, layers.Count, data, mode);
+    }
+
+    /// <summary>
+    /// Runs the layers of one section only, by the same rules as Forward. Passing each section's
+    /// result to the next one applies the layers in the same order as a single Forward.
+    /// </summary>
+    public Tensor<float> ForwardSection(string section, IDimensionSource data, Context4 mode)
+    {
+        Section s = FindSection(section);
+        return ForwardRange(s.Start, s.Count, data, mode);
+    }
+
+    private Tensor<float> ForwardRange(int start, int count, IDimensionSource data, Context4 mode)
+    {
+        if (count == 0)
         {
             if (data is Tensor<float> tensor)
                 return tensor;
             throw new ArgumentException(StringTable2.Lookup(-2076919284));
         }
 
-        Tensor<float> t = layers[0].Wrap(data, mode);
-        for (int j = 1; j < layers.Count; j++)
+        Tensor<float> t = layers[start].Wrap(data, mode);
+        for (int j = start + 1; j < start + count; j++)
             t = layers[j].Wrap(t, mode);
 
         return t;
+    }
+
+    /// <summary>
+    /// Starts a named section that covers every layer added until the next BeginSection. Layers
+    /// added before the first section belong to none. Sections do not affect layer names.
+    /// </summary>
+    public ModelBuilder BeginSection(string name)
+    {
+        if (sections.ContainsKey(name))
+            throw new ArgumentException("Section '" + name + "' already exists.", nameof(name));
+
+        currentSection = new Section(layers.Count);
+        sections.Add(name, currentSection);
+
+        return this;
     }
 
     public ModelBuilder AddDense(int inputSize, int outputSize)
@@ -121,15 +160,40 @@
     /// </summary>
     public void VisitLayers(IStringFloatStore optimizer)
     {
+        ImportRange(0, layers.Count, optimizer);
+    }
+
+    public void VisitSection(string section, IStringFloatStore optimizer)
+    {
+        Section s = FindSection(section);
+        ImportRange(s.Start, s.Count, optimizer);
+    }
+
+    public void VisitLayersForExport(IStringFloatStore optimizer)
+    {
+        ExportRange(0, layers.Count, optimizer);
+    }
+
+    public void VisitSectionForExport(string section, IStringFloatStore optimizer)
+    {
+        Section s = FindSection(section);
+        ExportRange(s.Start, s.Count, optimizer);
+    }
+
+    /// <summary>
+    /// The range counts all layers, so it is cut out before the IFloatBuffer filter is applied.
+    /// </summary>
+    private void ImportRange(int start, int count, IStringFloatStore optimizer)
+    {
         LayerImportVisitor visitor = new LayerImportVisitor(optimizer);
-        foreach (var item in layers.OfType<IFloatBuffer>())
+        foreach (var item in layers.Skip(start).Take(count).OfType<IFloatBuffer>())
             visitor.Visit(item, null);
     }
 
-    public void VisitLayersForExport(IStringFloatStore optimizer)
+    private void ExportRange(int start, int count, IStringFloatStore optimizer)
     {
         LayerExportVisitor visitor = new LayerExportVisitor(optimizer);
-        foreach (var item in layers.OfType<IFloatBuffer>())
+        foreach (var item in layers.Skip(start).Take(count).OfType<IFloatBuffer>())
             visitor.Visit(item, null);
     }
 
@@ -142,6 +206,8 @@
         EnsureUniqueName(layer);
 
         layers.Add(layer);
+        if (currentSection != null)
+            currentSection.Count++;
 
         return this;
     }
@@ -164,4 +230,26 @@
 
         layer.Name(layer.Name() + n.ToString());
     }
+
+    private Section FindSection(string name)
+    {
+        if (!sections.TryGetValue(name, out Section section))
+            throw new ArgumentException("Section '" + name + "' does not exist.", nameof(name));
+
+        return section;
+    }
+
+    /// <summary>
+    /// A run of consecutive layers: the index of the first one and how many have been added.
+    /// </summary>
+    private sealed class Section
+    {
+        public readonly int Start;
+        public int Count;
+
+        public Section(int start)
+        {
+            Start = start;
+        }
+    }
 }
